The log level, environment override and map override can only be set on the GameControl object itself, so an unattended launch cannot choose them without changing the project. Let the process environment supply them through LOG_LEVEL, ENVIRONMENT_OVERRIDE and MAP_OVERRIDE, in time for initialization. When a variable is unset, empty or, for LOG_LEVEL, not an integer, the configured value must stay in force.

LogLevel, EnvironmentOverride and MapOverride are public fields whose initializers are constants: 1, string.Empty and string.Empty. Nothing at launch can change them, short of setting them on the component or writing to them from other code. The comment just below them says that the two flags that follow already come from the process environment. A scripted run can therefore turn those flags on, but it cannot say which map to use or how much to log. These three settings should be reachable in the same way.

The obvious approach is to copy the flags and read the variables in the field initializers. I decide against it because these are public fields on a MonoBehaviour, so Unity serializes them. For a component stored in a scene, the serialized values overwrite whatever the initializers produced, and the variables would have no effect. By the time Awake runs, the stored values are in place, so a variable read there replaces the configured value reliably. It also works for a component created with AddComponent, which is how the player program creates this one.

The position inside Awake matters too. InitManager passes GameControl.Instance.LogLevel to Logger.Initialize, and Awake may add the InitManager itself, which would run that component's own Awake immediately. I don't know at which point InitManager makes that call, so the safe place is directly after _instance is assigned and before GetComponent. Game reads the two string overrides through the same instance. That probably happens later, during initialization, but the order should still be checked.

A missing or unusable variable must never damage a configured value. For the strings, null and empty both mean that nothing was supplied, so the field keeps its value. The cost is that an empty variable cannot clear an override that was set on the component. For the log level, int.TryParse returns false for null, for empty text and for words, and the field is assigned only on success. With LOG_LEVEL=3, LogLevel is 1 after Awake today and will be 3. With LOG_LEVEL=debug it is 1 today and stays 1. I don't check the range, because nothing here says which levels are valid, so a negative integer goes through just as it would from the component. LOG_LEVEL is also a common name, so a machine that already sets it to an integer for another tool will now affect the game. I accept that, since it keeps the plain naming easy to remember.

A test should set each variable, add the component and read the fields back. MAP_OVERRIDE=Forest should give MapOverride the value Forest, where today it remains empty. With all three variables unset, the fields should hold 1 and two empty strings. A component configured beforehand with a map should keep that map when MAP_OVERRIDE is unset or empty, and lose it when the variable has text. LOG_LEVEL needs one integer case and one case with a word.

@@ -15,8 +15,11 @@
 {
     private static GameControl _instance = null;
 
+    /// <summary>Replaced in Awake by LOG_LEVEL when that variable holds an integer.</summary>
     public int LogLevel = 1;
+    /// <summary>Replaced in Awake by ENVIRONMENT_OVERRIDE when that variable is not empty.</summary>
     public string EnvironmentOverride = string.Empty;
+    /// <summary>Replaced in Awake by MAP_OVERRIDE when that variable is not empty.</summary>
     public string MapOverride = string.Empty;
     /// <summary>
     /// Both flags come from the process environment and are on only when the variable is exactly
@@ -32,10 +35,34 @@
 
     public InitManager Init { get { return mInit; } }
 
+    /// <summary>
+    /// Lets the process environment replace the launch settings configured on this component.
+    /// A variable without a usable value leaves its field as it is.
+    /// </summary>
+    private void ApplyEnvironmentSettings()
+    {
+        int logLevel;
+        if (int.TryParse(System.Environment.GetEnvironmentVariable("LOG_LEVEL"), out logLevel))
+        {
+            LogLevel = logLevel;
+        }
+        EnvironmentOverride = ReadSetting("ENVIRONMENT_OVERRIDE", EnvironmentOverride);
+        MapOverride = ReadSetting("MAP_OVERRIDE", MapOverride);
+    }
+
+    private static string ReadSetting(string variable, string configured)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? configured : value;
+    }
+
     private void Awake()
     {
         // The latest GameControl to wake replaces any earlier instance.
         _instance = this;
+        // Applied here because scene values overwrite field initializers, and before InitManager
+        // is added because it reads LogLevel.
+        ApplyEnvironmentSettings();
         mInit = gameObject.GetComponent<InitManager>();
         if (mInit == null)
         {
